A round slot copes badly when something it depends on is faulty. If the head prefab yields no object, setup breaks off before the click is wired. A dropped object without the expected components throws after the slot has already let go of its own icon, and one holding another kind of data silently empties the slot. Hero data without a hero_brief throws as well. A slot should stay usable, keep its hero when it refuses a bad drop, treat a missing hero_brief as empty, and log an error naming the round and the fault.

The slot trusts three things it does not control: the object that GameObjectFactory hands back, the object that the drag component reports, and the hero message passed to SetData. When any of them is wrong, the result is either a bare NullReferenceException that does not say which slot is affected, or a slot that goes blank with no explanation. The embattle view keeps a list of these slots, so an error that does not name the round is hard to trace back to one of them.

Start is the first weak point. It asks the factory for the head prefab and immediately calls AddComponent on the result. If the factory returns null, that call throws, and everything after it is skipped: the drag callbacks, the PointerClickComponent and the final Refresh. The player is left with a slot that is not only missing a picture but also ignores clicks, although opening the sign-up panel has nothing to do with the icon.

I therefore wire the click before asking for the prefab, and treat a null head as a reported, survivable state. The slot logs the prefab path, switches EnableDrop off, refreshes and leaves Start. Dropping has to be off because the drag callbacks are never subscribed in that case, so an accepted drop would be one the slot never hears about. Wrapping Start in a try/catch would be shorter, but it would hide which step failed and still lose the click.

Refresh needs a matching adjustment. It currently sets EnableDrag purely from GetCurrentHeroID being nonzero, so a slot with a hero but no head would offer a drag with nothing to carry. Requiring Icon to be present as well closes that. The side effect is that a SetData arriving before Start leaves dragging off for the moment, but the Refresh at the end of Start runs once Icon exists and sets it properly.

The drop handler is the second weak point, and the order of its statements makes it worse. It assigns Icon from the dropped object first, then fetches the container, then reads the stored hero. Take a slot with Round 2 and a dropped object named Head that has a LadderHeadIcon but no LadderDataContainer. Today Icon already points at the foreign object when container.GetData throws, so the slot has lost track of its own icon while Data still holds the old hero. With the new lines the object is examined before anything is assigned, Icon and Data stay as they were, and the log reads "Ladder slot for round 2: dropped object refused: 'Head' has no LadderDataContainer".

The cast in that handler hides a quieter fault. The value under HeroDataKey goes through an as cast, so anything that is not a LadderFormatDetailHero becomes null, and SetData(data) then treats the slot as empty and writes that null back into the container. The foreign value is overwritten and nobody is told. I want to separate a stored null, which is how an empty icon looks and must keep working, from a stored value of the wrong type, which is probably a wiring mistake in some other view and deserves an error naming the actual type.

I put these checks in one helper that returns a description of the fault, or null when the drop is fine. The handler then has a single refusal point, and the lines that adopt the icon and hero stay as they are. The alternative of placing guards between the existing statements would invite the same half-finished update again, since Icon would be reassigned before the later checks ran.

One case becomes stricter than before: an object with a container but no LadderHeadIcon. At present its data would be taken over while Icon becomes null, leaving a slot that holds a hero it can never draw. Refusing it is consistent with the rest. What the drag component itself does with an object after a refusal still has to be checked; it may already have moved it under the slot, and this class can only protect its own state and report the problem.

The third weak point is the message. GetCurrentHeroID reads Data.hero_brief.id after checking only Data, so a LadderFormatDetailHero whose hero_brief is absent throws, and Refresh asks for that ID as soon as it decides on dragging. Take data with battle_ret 1, power 500 and no hero_brief: now SetData stores it and the refresh fails on the ID. Under the new lines the ID is 0, the number texts are blank, and the log says "hero data has no hero_brief, shown as empty (battle_ret 1, power 500)" after the round prefix.

I report that in SetData and not in GetCurrentHeroID, because the latter is called several times in each refresh and would repeat the same line over and over. SetData sees each incoming message once. I also keep the message in Data and do not replace it with null, so battle_ret remains available to whatever reads it. Callers of GetCurrentHeroID get 0, which its comment already defines as empty, where they would previously have got an exception.

All reports go through one small method that uses Debug.LogError with the component as context, so selecting the entry in the Unity console points at the slot. Round is the natural label, since it is what distinguishes one slot from another. I keep these as errors and not warnings, because each of them means that a prefab, a view or a message is broken.

A test should pin down the refusals first: for a null object, a missing icon, a missing container and a wrongly typed value, the hero ID stays what it was and one error is logged with the round in it. A stored null must still empty the slot without any error. A null head should leave a slot that answers clicks and has both dragging and dropping off, and data lacking hero_brief should give an ID of 0 and blank texts. A valid drop should be adopted exactly as it is now.

@@ -4,6 +4,8 @@
  * a data container and wires the drag and click callbacks. SetData and the drag handler update
  * Data and the icon's container, then call Refresh. A click opens the sign-up panel only in the
  * SignUp state and only before a result exists.
+ * Faults are logged together with the round. Without the head prefab the slot runs on without an
+ * icon, and a dropped object that cannot be adopted is refused, which leaves the slot unchanged.
  */
 using Assets.Scripts.lib.gameObjectFactory;
 using jalvonia.game.common.manager;
@@ -87,7 +89,24 @@
 
         void Start()
         {
-            GameObject head = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab", null);
+            // A click anywhere on the slot's own object triggers OnHeadClicked. It is wired first
+            // because it has to work even when the head icon cannot be built.
+            gameObject.AddComponent<PointerClickComponent>().OnClick = (e) =>
+            {
+                OnHeadClicked();
+            };
+
+            const string headPrefab = "Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab";
+            GameObject head = GameObjectFactory.Instance.GetGameObject(headPrefab, null);
+            if (head == null)
+            {
+                LogSlotError("no head icon could be created from " + headPrefab);
+                // The drag callbacks are not wired in this case, so a drop would go unnoticed.
+                DragObject.EnableDrop = false;
+                Refresh();
+                return;
+            }
+
             Icon = head.AddComponent<LadderHeadIcon>();
 
             head.transform.SetParent(mImgImage_hero.transform, false);
@@ -100,11 +119,6 @@
             DragObject.DragItem = head;
             DragObject.OnDragEnded += DragObject_OnDragDone;
             DragObject.OnDropFinished += DragObject_OnDragDone;
-            // A click anywhere on the slot's own object triggers OnHeadClicked.
-            gameObject.AddComponent<PointerClickComponent>().OnClick = (e) =>
-            {
-                OnHeadClicked();
-            };
             Refresh();
         }
 
@@ -137,18 +151,69 @@
 
         /// <summary>
         /// Adopts the dropped object's icon and stored hero, then goes through SetData so the
-        /// container and the view stay in step.
+        /// container and the view stay in step. An object that cannot be adopted is reported, and
+        /// the slot keeps its present icon and hero.
         /// </summary>
         private void DragObject_OnDragDone(GameObject obj)
         {
+            // Checked before anything is assigned, so a refusal never leaves a half-updated slot.
+            string fault = FindDropFault(obj);
+            if (fault != null)
+            {
+                LogSlotError("dropped object refused: " + fault);
+                return;
+            }
+
             Icon = obj.GetComponent<LadderHeadIcon>();
             LadderDataContainer container = obj.GetComponent<LadderDataContainer>();
             LadderFormatDetailHero data = container.GetData(HeroDataKey) as MsgPb.LadderFormatDetailHero;
             SetData(data);
         }
 
+        /// <summary>
+        /// Describes why the dropped object cannot be adopted, or returns null when it can. A
+        /// stored null is no fault: it is an empty icon.
+        /// </summary>
+        private string FindDropFault(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return "no object was handed over";
+            }
+
+            if (obj.GetComponent<LadderHeadIcon>() == null)
+            {
+                return string.Format("'{0}' has no LadderHeadIcon", obj.name);
+            }
+
+            LadderDataContainer container = obj.GetComponent<LadderDataContainer>();
+            if (container == null)
+            {
+                return string.Format("'{0}' has no LadderDataContainer", obj.name);
+            }
+
+            object stored = container.GetData(HeroDataKey);
+            if (stored != null && !(stored is LadderFormatDetailHero))
+            {
+                return string.Format("'{0}' holds {1} instead of hero data", obj.name, stored.GetType().Name);
+            }
+
+            return null;
+        }
+
+        private void LogSlotError(string fault)
+        {
+            Debug.LogError(string.Format("Ladder slot for round {0}: {1}", Round, fault), this);
+        }
+
         public void SetData(LadderFormatDetailHero data)
         {
+            if (data != null && data.hero_brief == null)
+            {
+                LogSlotError(string.Format("hero data has no hero_brief, shown as empty (battle_ret {0}, power {1})",
+                    data.battle_ret, data.power));
+            }
+
             Data = data;
             if (Icon != null)
             {
@@ -160,11 +225,12 @@
         }
 
         /// <summary>
-        /// 0 means empty, and Refresh uses it as its emptiness test.
+        /// 0 means empty, and Refresh uses it as its emptiness test. Data without a hero_brief
+        /// counts as empty too.
         /// </summary>
         public int GetCurrentHeroID()
         {
-            return Data == null ? 0 : Data.hero_brief.id;
+            return Data == null || Data.hero_brief == null ? 0 : Data.hero_brief.id;
         }
 
         private void Refresh()
@@ -178,8 +244,9 @@
             #endregion
 
             // Every visible field depends on a nonzero ID. For example, a hero with id 0 gives
-            // blank numbers, a hidden power panel and no dragging.
-            DragObject.EnableDrag = GetCurrentHeroID() != 0;
+            // blank numbers, a hidden power panel and no dragging. Dragging also needs an icon to
+            // carry, which is missing when the head prefab could not be created.
+            DragObject.EnableDrag = Icon != null && GetCurrentHeroID() != 0;
             mImgImage_xsz.gameObject.SetActive(GetCurrentHeroID() != 0);
             mTxtText_xsz_num.text = GetCurrentHeroID() == 0 ? string.Empty : Data.first_val.ToString();
             mTxtText_zdl_num.text = GetCurrentHeroID() == 0 ? string.Empty : Data.power.ToString();
